When Read on RaceOpperation fails, the object is left half updated. Values that arrived before the failure have already replaced the old ones, so after the exception the record mixes new numbers with whatever it held before, and nothing marks it as broken. A record is supposed to be complete or rejected. Please make a failed Read leave Gear, OverrevsCount, SwitchRpm and Time exactly as they were, whether a required field is missing, has the wrong type, or the stream breaks partway. Successful reads, accepted input and the exceptions thrown must stay the same.

Read decides whether a record is acceptable only after the stop marker, yet it stores each value in its property as soon as the field arrives. Case 1 sets Gear directly from ReadI32 and then turns isset_gear true, and the other three cases work the same way. When one of the checks at the end throws INVALID_DATA, the properties whose fields did arrive have already been overwritten. The rejection reaches the caller as an exception, but the object itself has accepted part of the bad record.

Take an object holding Gear 3, OverrevsCount 1, SwitchRpm 6500 and Time 4.2, and a stream carrying gear 4, overrevsCount 2 and time 7.9 correctly but switchRpm as an I32. Today the wrong-typed field is skipped, isset_switchRpm stays false and Read throws, leaving Gear 4, OverrevsCount 2, SwitchRpm 6500 and Time 7.9. That is a shift nobody made. With the values held back until the checks pass, the same stream throws the same INVALID_DATA and the object still holds 3, 1, 6500 and 4.2.

The same cause shows up without any missing-field check being reached. If the stream breaks right after gear 4 on an object whose four values are 0, the protocol call that hits the break throws out of the loop, and the object keeps Gear 4 beside three zeros. Moving the checks around would not help here, because the exception comes from inside the loop. Keeping the properties untouched while the loop runs covers both ways of failing.

This matters because the object can outlive the exception. RaceInfo assigns NitroOn to a new RaceOpperation and only then calls NitroOn.Read, so a failure there leaves the half-filled record reachable through NitroOn. For such a new object the outcome becomes an untouched record rather than a partly filled one. It is still not a valid nitro entry, and the exception remains the signal to discard it, but it no longer carries numbers from a rejected stream.

I want each value to land in a local first and be copied to its property at the very end. Keeping the four bool flags and adding four plain locals beside them would work, but then every field has two variables that must be kept in step. A nullable local says both things at once: null means the field has not arrived with the right type, and anything else is the value. It also keeps a legitimate 0 apart from an absent field, which a plain local with a default could not do on its own. The other route, remembering the old property values and restoring them in a catch block, would let the object hold wrong values for a while and needs more code for the same result.

The acceptance rules stay where they are. Each case still tests the same field type and skips on a mismatch, and the four checks still run in field order and throw the same exception. A field sent twice with the right type still ends with its last value, since the later read overwrites the local just as it overwrote the property. A correct field followed by a wrong-typed one with the same ID still counts as arrived. The copying at the end is four plain assignments placed after the last check, so by then nothing is left to reject the record.

The comment inside the loop explains the wrong-type example through isset_switchRpm, which will no longer exist, so it has to speak of the local instead. The promise about a failed read is also something callers can lean on, so I would put it in a summary on Read itself, where today there is none.

A test should start from an object with four distinctive non-zero values and assert all four after each failure: one required field absent, one sent with the wrong type, and a stream cut off after the first field. It should also pin that a full record with its fields out of order still replaces every value, and that a complete record of zeros is accepted, because that is where confusing an absent field with a zero would show.

@@ -56,21 +56,25 @@
             this.Time = time;
         }
 
+        /// <summary>
+        /// Reads one record up to its stop marker. The properties change only once all four values
+        /// have arrived; if Read throws, they keep what they held before the call.
+        /// </summary>
         public void Read (TProtocol iprot)
         {
-            // One flag per required field; each turns true only when its ID arrives with the
-            // matching type.
-            bool isset_gear = false;
-            bool isset_overrevsCount = false;
-            bool isset_switchRpm = false;
-            bool isset_time = false;
+            // One local per required field; each stays null until its ID arrives with the matching
+            // type. The properties are not touched while the stream can still fail.
+            int? gear = null;
+            int? overrevsCount = null;
+            double? switchRpm = null;
+            double? time = null;
             TField field;
             iprot.ReadStructBegin();
             while (true)
             {
                 // A field with the right ID but the wrong type is skipped like an unknown one. For
                 // example, a stream with gear, overrevsCount and time correct but switchRpm sent
-                // as an I32 is read to the end, leaves isset_switchRpm false, and throws below.
+                // as an I32 is read to the end, leaves the switchRpm local null, and throws below.
                 field = iprot.ReadFieldBegin();
                 if (field.Type == TType.Stop) { 
                     break;
@@ -79,32 +83,28 @@
                 {
                     case 1:
                         if (field.Type == TType.I32) {
-                            Gear = iprot.ReadI32();
-                            isset_gear = true;
+                            gear = iprot.ReadI32();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 2:
                         if (field.Type == TType.I32) {
-                            OverrevsCount = iprot.ReadI32();
-                            isset_overrevsCount = true;
+                            overrevsCount = iprot.ReadI32();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 3:
                         if (field.Type == TType.Double) {
-                            SwitchRpm = iprot.ReadDouble();
-                            isset_switchRpm = true;
+                            switchRpm = iprot.ReadDouble();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 4:
                         if (field.Type == TType.Double) {
-                            Time = iprot.ReadDouble();
-                            isset_time = true;
+                            time = iprot.ReadDouble();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
@@ -119,14 +119,19 @@
             iprot.ReadStructEnd();
             // The checks run in field order, so when several fields are missing the throw comes
             // from the first one.
-            if (!isset_gear)
+            if (!gear.HasValue)
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_overrevsCount)
+            if (!overrevsCount.HasValue)
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_switchRpm)
+            if (!switchRpm.HasValue)
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_time)
+            if (!time.HasValue)
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
+            // The record is complete, so all four values replace the old ones together.
+            Gear = gear.Value;
+            OverrevsCount = overrevsCount.Value;
+            SwitchRpm = switchRpm.Value;
+            Time = time.Value;
         }
 
         public void Write(TProtocol oprot) {
